Text that goes into a native structure usually has to fill a field of fixed size, but the string conversion only helps part of the way. The array form always returns an array exactly as long as the text plus its terminator, so callers must resize it themselves. The buffer form rejects any text that is too long, with no way to ask for a shortened one. Let callers request an array of a given size, zero-filled after the text, and let them opt in to shortening in both forms without splitting a UTF-8 character. Existing calls must behave as before.

There are two ways to turn a string into a zero-terminated byte string here, and neither quite suits a fixed-size field. The array-returning `StringToAsciiz` collects the UTF-8 bytes, adds one zero and returns whatever length that gives. The pointer one knows its destination size through `destBufferLength`, but its only answer to a text that does not fit is an `ArgumentException`.

The array form matters most in practice. I know that callers assign its result straight to the `DeviceNo` and `SelfInfo` members of a board information structure. Those members are probably declared with a fixed native size, which still has to be checked at the declaration. If so, an array whose length follows the text is awkward, because the marshaller rejects an embedded array that is shorter than its declared size. The caller should be able to state the size once and get an array that matches it.

I add this as optional parameters on the two existing methods. The array form takes `fieldLength`, defaulting to 0, and `truncate`, defaulting to false; the pointer form takes only `truncate`, since it already has its size. A direct call with just a string still compiles and still gets the text plus one zero. The two signatures stay apart because one needs an `sbyte*` second argument and the other an `int`, so no call becomes ambiguous.

Shortening has to be opt-in. A device number that silently loses its tail is a wrong device number, so a caller who has not thought about it should keep getting the exception. The array form follows the same rule once a size is given: a text that does not fit throws `ArgumentException`, just as the pointer form does today, unless `truncate` is set. With no size given there is nothing to fit into, so `truncate` has no effect there, and the comment says so.

The decision about how many bytes to take is the same for both forms, so it goes into one private method, `FitLength`. It returns the full byte count when that is smaller than the field, which leaves room for the terminator. Otherwise it throws or cuts. Keeping the comparison in one place means the two forms cannot drift apart on the off-by-one that the terminator brings. The pointer form's present test, `stringBytes.Length >= destBufferLength`, is exactly the opposite of the new early return, so the boundary does not move.

Cutting at `fieldLength - 1` bytes alone is not enough, because the bytes are UTF-8 and a character can take up to four of them. A cut in the middle leaves a broken sequence that decodes to a replacement character. The first byte left out tells me what I need: if its top two bits are 10, it continues a character that started earlier, so I step back until the first excluded byte starts a character. I could instead shorten the string one `char` at a time and encode again, but that repeats work and can split a surrogate pair, so looking at the bytes is simpler.

Take "abcdef", which is six bytes. The array form gives seven elements today, and it still does when called with only the string. With a `fieldLength` of 8 it gives the six letters and two zeros. With a `fieldLength` of 4 it throws, and with `truncate` as well it gives "abc" and a zero. The pointer form with a buffer length of 4 throws today; with `truncate` set it writes "abc" and the terminator and returns 3.

Now take "ab€", whose bytes are 61 62 E2 82 AC in hexadecimal. A field of 6 holds it exactly. A field of 5 with `truncate` first aims at four bytes, finds AC at index 4 and 82 at index 3, both continuations, and stops at E2 at index 2. The result is "ab" followed by three zeros. The pointer form writes "ab" and one terminator and returns 2, and it leaves the rest of the buffer alone, as it does now. I keep that, because it promises a terminated string and not a cleared buffer.

A few sizes need care. A field of 1 with `truncate` holds only the terminator, which is a valid empty string. A length below 1 cannot hold even that, so `FitLength` throws whether or not `truncate` is set. In the array form 0 never gets that far, since it means that no size was asked for, while a negative size does and throws. An empty string in a field of 4 gives four zeros.

Tests should pin the default array result for a plain string, the padded length, the exact fit, and the exception one byte below it in both forms. They should also cover the euro sign cut at each of its bytes, with the return value of the pointer form checked against the bytes it wrote. Whether the callers that fill the board structure should start passing a size is a separate decision, as it depends on the declared sizes there.

@@ -1,6 +1,6 @@
 /*
- * Converts between .NET strings and zero-terminated UTF-8 byte strings for native structures, and
- * builds driver I/O control codes.
+ * Converts between .NET strings and zero-terminated UTF-8 byte strings for native structures, fits
+ * strings into fixed-size fields, and builds driver I/O control codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,24 @@
         /// <summary>
         /// Returns the byte count without the terminator. Throws ArgumentException when the UTF-8
         /// bytes plus the terminator do not fit: "abc" needs 4 bytes, so a buffer of length 3
-        /// fails.
+        /// fails. With <paramref name="truncate"/> set, a string that is too long is shortened to
+        /// the whole characters that fit, and the returned count is that of the shortened string.
         /// </summary>
-        internal static unsafe int StringToAsciiz(string source, sbyte* destination, int destBufferLength)
+        internal static unsafe int StringToAsciiz(string source, sbyte* destination, int destBufferLength, bool truncate = false)
         {
             byte[] stringBytes = Encoding.UTF8.GetBytes(source);
 
-            if (stringBytes.Length >= destBufferLength)
-                throw new ArgumentException();
+            int length = FitLength(stringBytes, destBufferLength, truncate);
 
             fixed (byte* p = stringBytes)
             {
-                for (int i = 0; i != stringBytes.Length; i++)
+                for (int i = 0; i != length; i++)
                     destination[i] = (sbyte)p[i];
 
-                destination[stringBytes.Length] = 0;
+                destination[length] = 0;
             }
 
-            return stringBytes.Length;
+            return length;
         }
 
         /// <summary>
@@ -97,20 +97,55 @@
             return bytes.Count;
         }
 
-        internal static unsafe sbyte[] StringToAsciiz(string source)
+        /// <summary>
+        /// Returns the UTF-8 bytes plus the terminator. A <paramref name="fieldLength"/> of 0 gives
+        /// an array just long enough for the string, and <paramref name="truncate"/> then has no
+        /// effect. Any other value gives an array of exactly that length, filled up with zeros:
+        /// "abc" with length 6 gives 3 bytes and 3 zeros. Throws ArgumentException when the string
+        /// does not fit, unless <paramref name="truncate"/> is set and there is room for the
+        /// terminator.
+        /// </summary>
+        internal static unsafe sbyte[] StringToAsciiz(string source, int fieldLength = 0, bool truncate = false)
         {
             List<sbyte> buffer = new List<sbyte>();
 
             byte[] stringBytes = Encoding.UTF8.GetBytes(source);
 
+            int length = fieldLength == 0 ? stringBytes.Length : FitLength(stringBytes, fieldLength, truncate);
+
             fixed (byte* p = stringBytes)
             {
-                for (int i = 0; i != stringBytes.Length; i++)
+                for (int i = 0; i != length; i++)
                     buffer.Add((sbyte)p[i]);
             }
             buffer.Add(0);
 
+            while (buffer.Count < fieldLength)
+                buffer.Add(0);
+
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many of the UTF-8 bytes go into a field of the given length, leaving room
+        /// for the terminator. A shortened string never ends inside a character.
+        /// </summary>
+        private static int FitLength(byte[] stringBytes, int fieldLength, bool truncate)
+        {
+            if (stringBytes.Length < fieldLength)
+                return stringBytes.Length;
+
+            // Even an empty string needs one byte for the terminator.
+            if (!truncate || fieldLength < 1)
+                throw new ArgumentException();
+
+            int length = fieldLength - 1;
+
+            // A first excluded byte of the form 10xxxxxx continues a character that would be split.
+            while (length > 0 && (stringBytes[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
         }
 
         /// <summary>
